The stored connection counts for the P and X variants can only be replaced. To record further successes or failures on top of earlier ones, a caller has to read the count, handle the missing case, add and store the sum itself, and a forgotten step silently loses the earlier total. Make it possible on the class to add to each of the four counts directly and get the new total back, with a count that was never stored starting from zero. A sum too large for an int should raise an error and leave the stored count alone. Existing store and get behaviour, keys and stored text stay the same.

The class keeps four independent counts, success and failure for P and for X, and offers only two operations on each: replace and read. The header comment says so plainly: each Store replaces the earlier value rather than adding to it. That suits a caller that already holds the full total, but the values are counts of connections, and a count naturally grows by a few at a time. Nothing here serves that case.

Take a P success count stored as "2", with three more successes to record. Calling StoreSuccessS700V1PConnections with 3 leaves "3", and the earlier two are gone. To reach 5 the caller has to call GetSuccessS700V1PConnections, add 3 to the 2 it returns, and store the result. If nothing has been stored yet, the getter returns null, and in C# null plus 3 is null rather than 3, so the caller also needs a fallback. None of this is hard, but every place that accumulates has to repeat it correctly.

I want one adding method beside each existing pair, following the same naming, so that the choice between replacing and adding is visible at the call. Each reads through its own getter, treats null as 0, adds the argument, passes the sum to its own Store method and returns the new total. With "2" stored, adding 3 stores "5" and returns 5; with no entry, adding 3 stores "3" and returns 3. Going through the existing methods means that the key names and the text format stay defined where they are now, and the new code never touches Preferences itself.

Making Store accumulate would be shorter, but it would break any caller that passes a complete total today: storing 5 over "2" would suddenly give 7. An optional flag on Store is no better, because its return type is bool? and cannot carry the new total, and changing a signature that IS700V1State probably declares would no longer match that interface. A single shared method taking a key string is also possible, but it would let callers pick raw keys, whereas this class names each count in its method.

The sum deserves a little care. Ordinary int addition wraps by default, so 2147483647 plus 1 would become -2147483648 and be saved as a valid-looking count. I evaluate the addition in a checked expression, which throws OverflowException instead. Since the sum is computed before Store runs, the old entry survives. The same order helps if the stored text cannot be parsed: the getter fails first and nothing is overwritten. A negative argument simply lowers the count; I add no rule against it, since I see no reason to decide that here.

The new methods return a plain int, because a total always exists once they complete. The Store methods end in an unconditional return of true, so their result tells me nothing and I do not inspect it. The read and the write remain two steps, so two threads adding to the same count at once can still lose one addition. A caller doing the same by hand has that exposure already, and I would rather leave locking out than suggest a guarantee that a concurrent Store would defeat.

The program registers S700V1StateManager for IS700V1State through DependencyService, and that registration keeps working because I only add public members to the class. Code that holds the object as the interface will not see them until the interface gains them too, or unless it uses the concrete type. That is a separate step that I leave alone. The header comment does need a sentence on adding, since it currently describes only Store and Get.

Tests should cover each of the four counts: adding with no entry gives the argument, adding 3 to 2 gives 5 both as the return value and from the getter, and the other three counts do not move. That last check matters most, because four near-identical methods invite a mix-up between P and X or success and failure. One more case should start from int.MaxValue, add 1, expect the exception and confirm that the stored count is intact.

@@ -3,7 +3,8 @@
  * four separate keys in all. Each value is the decimal text of an int. Store deletes the old entry
  * and writes the new one. Get returns null when no entry exists and parses the text otherwise. The
  * methods share no fields, so they can be called in any order, and each Store replaces the earlier
- * value rather than adding to it.
+ * value rather than adding to it. Add reads the stored count, taking a missing one as 0, stores
+ * the sum and returns it.
  */
 using RENNONOR.Core.Storage;
 using Xamarin.Essentials;
@@ -30,6 +31,17 @@
             return (true);
         }
 
+        /// <summary>
+        /// Adds to the P success count and returns the new total, for example 3 on top of "2" gives
+        /// 5. A sum beyond int throws and leaves the stored count as it was.
+        /// </summary>
+        public int AddSuccessS700V1PConnections(int connections)
+        {
+            int total = checked((GetSuccessS700V1PConnections() ?? 0) + connections);
+            StoreSuccessS700V1PConnections(total);
+            return (total);
+        }
+
         public int? GetSuccessS700V1PConnections()
         {
             if (!Preferences.ContainsKey("SUCCESS_S700V1_P_CONNECTIONS"))
@@ -49,6 +61,16 @@
                 Preferences.Remove("SUCCESS_S700V1_X_CONNECTIONS");
             Preferences.Set("SUCCESS_S700V1_X_CONNECTIONS", connections.ToString());
             return (true);
+        }
+
+        /// <summary>
+        /// Adds to the X success count and returns the new total. A sum beyond int throws.
+        /// </summary>
+        public int AddSuccessS700V1XConnections(int connections)
+        {
+            int total = checked((GetSuccessS700V1XConnections() ?? 0) + connections);
+            StoreSuccessS700V1XConnections(total);
+            return (total);
         }
 
         public int? GetSuccessS700V1XConnections()
@@ -71,6 +93,16 @@
             return (true);
         }
 
+        /// <summary>
+        /// Adds to the P failure count and returns the new total. A sum beyond int throws.
+        /// </summary>
+        public int AddUnSuccessS700V1PConnections(int unsuccess)
+        {
+            int total = checked((GetUnSuccessS700V1PConnections() ?? 0) + unsuccess);
+            StoreUnSuccessS700V1PConnections(total);
+            return (total);
+        }
+
         public int? GetUnSuccessS700V1PConnections()
         {
             if (!Preferences.ContainsKey("UNSUCCESS_S700V1_P_CONNECTIONS"))
@@ -90,6 +122,16 @@
             return (true);
         }
 
+        /// <summary>
+        /// Adds to the X failure count and returns the new total. A sum beyond int throws.
+        /// </summary>
+        public int AddUnSuccessS700V1XConnections(int unsuccess)
+        {
+            int total = checked((GetUnSuccessS700V1XConnections() ?? 0) + unsuccess);
+            StoreUnSuccessS700V1XConnections(total);
+            return (total);
+        }
+
         public int? GetUnSuccessS700V1XConnections()
         {
             if (!Preferences.ContainsKey("UNSUCCESS_S700V1_X_CONNECTIONS"))
